A bill line that has had more sent back than was received currently looks exactly like one that has been returned in full: nothing is returnable and nothing can be returned. The surplus is worked out and then dropped, so a recording mistake against a supplier bill stays hidden. A line should say how far its return has gone (not started, partly, fully, or beyond what was received) and by how much it is over. What can still go back must stay as it is today. It is fine for a line's printed text to gain the new values.

Returnable takes Received and AlreadyReturned to base units, subtracts one from the other and holds the signed result in a local. Anything at or below zero then becomes an empty quantity. That floor is right for its purpose, since nobody can send back a negative amount, but the sign is lost at that point. CanReturn is built on the floored value, so it inherits the loss. The existing comment even says that the raw difference is negative when more has been recorded as returned than received, yet nothing on the line lets a caller find that out.

Take a line with 10 scaled base units received and 13 already returned. The present getter computes -3, gives back a quantity of 0, and CanReturn is false. A line with 10 received and 10 returned computes 0 and gives exactly the same two answers. The first is a recording error someone should look at, the second is a finished return. With the new members, the first still has Returnable 0 and CanReturn false, but its Progress is OverReturned and the OverReturned quantity is 3; the second is FullyReturned with an excess of 0.

I could let Returnable go negative and leave callers to read the sign, but that breaks its documented floor. The pricing code compares a requested amount against Returnable in scaled base units, and the return row view models use it as a quantity to show and as the source of the unit, so a negative value would probably travel into places that never expect one. Callers could also redo the subtraction themselves, but then each of them has to remember the conversion to base units, which is precisely the detail this type exists to own. So I keep Returnable's result and add the missing information beside it.

The subtraction moves into one private RemainderUnits property, and Returnable, OverReturned and Progress all read it. That way the floored amount and the excess are two halves of the same number and cannot drift apart: at most one of them is above zero. The excess takes the base unit of Received, as Returnable does, so the two can sit next to each other without another conversion. The explanation of why both sides go to base units moves along with the arithmetic.

I prefer a four-value enum to a pair of booleans, because the states exclude each other and a caller will probably want to switch on them. The order of the checks matters. A negative remainder comes first, then nothing returned, then a remainder of zero, then everything else. A line with 0 received and 0 returned therefore reads as NotReturned, not FullyReturned, which is the honest answer as nothing has gone back. With 10 received and 4 returned the remainder is 6, so the line is PartlyReturned and Returnable stays 6.

Unit-backed lines need a word in the remarks. Progress and the excess come from the two quantities alone, whichever shape the line has, and the Units list is not consulted. That matches how Returnable already works. Positional parameters are untouched, so construction compiles as before, and equality is unaffected because the new properties are computed and add no stored field. The one side effect is that a record struct prints its public properties, so ToString gains OverReturned and Progress; the private remainder does not appear there. Anything that parses that text would have to be checked, though I doubt anything does.

Tests should pin the four states with 10 received and 0, 4, 10 and 13 returned, asserting Returnable, CanReturn, OverReturned and Progress together each time. The 0 and 0 line deserves its own case because it depends on the order of the checks. One more should receive in packs and return in singles past the total, to show that the excess is counted in the base unit of Received and not in packs.

@@ -2,6 +2,19 @@
 using TalroVia.Core.Quantities;
 
 namespace TalroVia.Domain.Procurement;
+
+/// <summary>How far the return of a bill line has gone.</summary>
+public enum ReturnProgress
+{
+    /// <summary>Nothing has been sent back.</summary>
+    NotReturned,
+    /// <summary>Some has been sent back and some is left.</summary>
+    PartlyReturned,
+    /// <summary>Exactly what was received has been sent back.</summary>
+    FullyReturned,
+    /// <summary>More is recorded as sent back than was received.</summary>
+    OverReturned,
+}
 
 /// <summary>
 /// One row from a supplier bill, carrying what can still go back out against it.
@@ -10,6 +23,10 @@
 /// <para>
 /// Returnable is <c>Received − AlreadyReturned</c>, in the base unit of <see cref="Received"/>.
 /// <see cref="BillLineTotal"/> and <see cref="AlreadyCredited"/> may be null.
+/// </para>
+/// <para>
+/// Returnable never goes below zero; a surplus of returns shows in <see cref="OverReturned"/>
+/// and <see cref="Progress"/>. Both are read from the two quantities, not from <see cref="Units"/>.
 /// </para>
 /// <para>
 /// Two shapes, distinguished by <see cref="Units"/>. <b>Qty-only</b> (<c>Units</c> null):
@@ -41,10 +58,7 @@
     {
         get
         {
-            // Both sides go to base units first, so a line received in packs and partly returned
-            // in singles subtracts like for like. The raw difference is negative when more has
-            // been recorded as returned than received.
-            long units = Received.ToBase().ScaledUnits - AlreadyReturned.ToBase().ScaledUnits;
+            long units = RemainderUnits;
 
             // A negative or zero remainder becomes an empty quantity, so CanReturn stays false
             // rather than going below zero. The result takes the base unit of Received, not of
@@ -56,6 +70,26 @@
     /// <summary>Whether anything is left to send back.</summary>
     public bool CanReturn => Returnable.ScaledUnits > 0;
 
+    /// <summary>What is recorded as returned beyond <see cref="Received"/>, in its base unit;
+    /// zero when there is no surplus.</summary>
+    public Quantity OverReturned =>
+        Quantity.FromScaledUnits(RemainderUnits < 0 ? -RemainderUnits : 0, Received.ToBase().Unit);
+
+    /// <summary>How far the return has gone. A line with nothing sent back is
+    /// <see cref="ReturnProgress.NotReturned"/>, even if nothing was received.</summary>
+    public ReturnProgress Progress => RemainderUnits switch
+    {
+        < 0 => ReturnProgress.OverReturned,
+        _ when AlreadyReturned.ToBase().ScaledUnits == 0 => ReturnProgress.NotReturned,
+        0 => ReturnProgress.FullyReturned,
+        _ => ReturnProgress.PartlyReturned,
+    };
+
+    // Both sides go to base units first, so a line received in packs and partly returned in
+    // singles subtracts like for like. Negative when more is recorded as returned than received.
+    private long RemainderUnits =>
+        Received.ToBase().ScaledUnits - AlreadyReturned.ToBase().ScaledUnits;
+
     /// <summary>True when the bill line carries unit identities and the return is by unit.</summary>
     public bool TracksUnits => Units != null;
 }
